Applying an image preset writes whatever fill origin is stored, even a value that the chosen fill method does not define, such as 2 with a horizontal fill or a negative number. The image then holds an origin it cannot use. Applying should always leave a valid origin for the method.

The preset stores the fill origin as a plain int, because each fill method has its own origin enumeration. Apply copies `m_fillOrigin` straight into `target.fillOrigin` after setting `target.fillMethod`. Nothing ties the two values together. A preset built with `FillMethod = Horizontal` and `FillOrigin = 3` passes 3 to the Image, and so does a preset whose method was switched to Horizontal after a radial origin was chosen. The horizontal and vertical origin enums define only two values (0 and 1). The three radial ones define four (0 to 3). Negative numbers are never valid. The Image probably does not check the value when it is set. It would keep and serialize an origin that matches no enum member, and the inspector would show it as such.

I want Apply to write a value the method understands. Clamping is the natural rule. Apply's target already keeps `fillAmount` inside 0..1 in the same way, and clamping maps an out-of-range origin to the nearest end instead of to an arbitrary one. I do the clamping in Apply and not in the `FillOrigin` setter. The setter cannot know the final method, because callers may set the properties in any order in an object initializer. Leaving the stored field alone also means the getter returns exactly what callers set, so existing presets read back unchanged. Take needs no change, since the value it reads from an Image came through the same setter.

The bound depends only on the method: 1 for Horizontal and Vertical, 3 for Radial90, Radial180 and Radial360, with 0 as the lower bound. A small private static helper keeps that rule next to Apply, and `Mathf.Clamp` from the already imported UnityEngine does the work. The comment on `m_fillOrigin` should say that the value is clamped when applied.

Examples: Horizontal with origin 2 currently yields `fillOrigin` 2 on the Image and will yield 1 (Right). Radial360 with origin -1 currently yields -1 and will yield 0. Radial90 with origin 2 stays 2. The default preset (origin 0) behaves as before. A test should apply such presets and check the Image's `fillOrigin`, and it should also check that the preset's own `FillOrigin` is untouched.

@@ -32,7 +32,8 @@
         [SerializeField] private bool m_fillClockwise = true;
         /// <summary>
         /// Its meaning depends on the fill method, because each fill method has its own origin
-        /// enumeration.
+        /// enumeration. The stored value is kept as set, but it is clamped to the range of the
+        /// fill method's origin enumeration when applied.
         /// </summary>
         [SerializeField] private int m_fillOrigin;
         [SerializeField] private bool m_preserveAspect;
@@ -56,8 +57,17 @@
             target.fillMethod = m_fillMethod;
             target.fillAmount = m_fillAmount;
             target.fillClockwise = m_fillClockwise;
-            target.fillOrigin = m_fillOrigin;
+            target.fillOrigin = ClampFillOrigin(m_fillMethod, m_fillOrigin);
             target.preserveAspect = m_preserveAspect;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical fills have two origins, the radial fills have four.
+        /// </summary>
+        private static int ClampFillOrigin(Image.FillMethod method, int origin)
+        {
+            int max = method == Image.FillMethod.Horizontal || method == Image.FillMethod.Vertical ? 1 : 3;
+            return Mathf.Clamp(origin, 0, max);
         }
 
         public override void Take([NotNull] Image target)
